A twin binding can name its joint as "3" or "Joint_3", but a binding that targets "Joint3" is silently ignored for joint 3, and so is a binding for "3" when the joint id itself is written "Joint_3". Please make the plain number, "Joint3" and "Joint_3" count as the same numbered joint, in any letter case and whichever side uses which spelling. This should hold both for the general binding lookup and for the one that leaves out scale modes. Ids that are not plain numbers must keep matching exactly as they do today, and "Joint_20" must never match joint 2.

The rule for deciding whether a binding belongs to a joint sits in JointIdMatcher.Matches. It accepts a target that equals jid, or one that equals "Joint_" followed by jid, ignoring case both times. The comment above it even states the gap: for jid "2", the target "Joint2" does not match. A binding written that way is not rejected with a message; the predicate just returns false.

The rule is also one-sided. The prefix is only ever put in front of jid, so jid "3" accepts the target "Joint_3", but jid "Joint_3" does not accept the target "3": the two comparisons are against "Joint_3" and "Joint_Joint_3". Whether a pair matches therefore depends on which side happens to carry the prefix, which is hard to justify when both strings name the same numbered joint.

The obvious small fix is a third comparison against "Joint" + jid. I don't want that, for two reasons. It leaves the one-sidedness in place, and it applies to every id, so a joint called "s" would start to accept a target called "Joints". Dropping the underscore is only safe when what follows is a number, because then the boundary between the word and the id is unambiguous.

So I keep the two existing comparisons first and fall back to comparing joint numbers. A small helper, JointNumber, skips a leading "Joint" in any letter case and at most one underscore, and returns the rest only if it is non-empty and every character is a digit. Otherwise it returns null. Matches then requires the target to have a number and the jid to have the same one. Since the old comparisons still run first, every pair that matches now goes on matching, including an odd one such as jid "Joint_3" with the target "Joint_Joint_3".

Take jid "3" with the target "Joint3". At present "Joint3" is compared with "3" and with "Joint_3", both fail, and the result is false. With the fallback, both sides yield "3" and the result is true. Take jid "Joint_3" with the target "3": false now, and true afterwards for the same reason. With jid "2" and the target "Joint_20" the numbers are "2" and "20", so the answer stays false.

For names, nothing moves. With jid "Base", the target "Joint_Base" still matches through the second comparison, while "JointBase" has no number and still fails. The same goes for mixed forms like "Joint3_4" or "Joint__3": the helper meets a character that is not a digit and gives up. I compare the numbers as text rather than parsing them, so "Joint_02" does not become joint 2, and a very long run of digits cannot overflow. Treating padded numbers as equal would be a separate decision.

Empty and missing ids need a little care. A null jid currently gives false for a target such as "Joint_3", and it should not start throwing because a helper looks at its length. JointNumber therefore returns null for a null or empty string. A bare "Joint" or "Joint_" leaves nothing after the prefix, and it also has no number, so two such strings can't be paired through the fallback.

NonScaleEntryPredicate needs no logic of its own, because its Invoke already calls JointIdMatcher.Matches before looking at the mode. With jid "3", the entry ("Joint3", "Rotate", o) goes from rejected to accepted, while ("Joint3", "UniformScale", o) is still rejected by the check for "Scale". Its comments should mention the accepted spellings, and the summary on JointIdMatcher has to change too, since "with or without the "Joint_" prefix" is no longer the whole rule.

One consequence is worth stating. The joint code elsewhere runs JointIdMatcher through ListModule.TryFind over the bindings, which takes the first match. If a list holds a "Joint3" binding ahead of a "Joint_3" one, the lookup for joint 3 passes over the first today and will pick it from now on. That follows from treating the spellings as one joint, and a predicate that sees one entry at a time can't rank them anyway. Two joints deliberately named "3" and "Joint_3" would also share bindings in both directions, though jid "3" already accepts both targets now.

A test should run all nine pairings of "3", "Joint3" and "Joint_3" as jid and target and expect true, with a few in upper or lower case. It should expect false for "2" against "Joint_20" and "Joint_02", and for "Base" against "JointBase", and true for "Base" against "Joint_Base". A null jid should give false without an exception. For the non-scale predicate, ("Joint3", "Rotate", o) should pass and ("Joint3", "UniformScale", o) should fail.

@@ -213,6 +213,7 @@
     internal sealed class NonScaleEntryPredicate : FSharpFunc<Tuple<string, string, JsonObject>, bool> {
        /// <summary>
        /// The joint id that bindings are tested against, compared through JointIdMatcher.Matches.
+       /// A numbered joint may be given as "3", "Joint3" or "Joint_3".
        /// </summary>
        public string jid;
        internal NonScaleEntryPredicate(string jid) {
@@ -220,8 +221,9 @@
        }
        /// <summary>
        /// Item1 is the target joint and Item2 the binding mode; a mode containing "Scale" anywhere,
-       /// in any case, is rejected. With jid "3": ("Joint_3", "Rotate", o) passes, ("Joint_3",
-       /// "UniformScale", o) fails, and ("Joint_4", "Rotate", o) fails. The JsonObject is not read.
+       /// in any case, is rejected. With jid "3": ("Joint_3", "Rotate", o) and ("Joint3", "Rotate",
+       /// o) pass, ("Joint_3", "UniformScale", o) fails, and ("Joint_4", "Rotate", o) fails. The
+       /// JsonObject is not read.
        /// </summary>
        public override bool Invoke(Tuple<string, string, JsonObject> entry) {
           return JointIdMatcher.Matches(this.jid, entry.Item1) && entry.Item2.IndexOf("Scale", global::System.StringComparison.OrdinalIgnoreCase) < 0;
@@ -229,7 +231,9 @@
     }
 
     /// <summary>
-    /// A twin binding whose target joint is jid, with or without the "Joint_" prefix.
+    /// A twin binding whose target joint is jid, with or without the "Joint_" prefix. For a
+    /// numbered joint the spellings "3", "Joint3" and "Joint_3" are interchangeable, both in jid
+    /// and in the target.
     /// </summary>
     [global::System.Serializable]
     internal sealed class JointIdMatcher : FSharpFunc<Tuple<string, string, JsonObject>, bool> {
@@ -238,18 +242,52 @@
           this.jid = jid;
        }
        /// <summary>
-       /// Tests case-insensitive equality against jid itself or against "Joint_" + jid. For jid
-       /// "2", the targets "2", "joint_2" and "JOINT_2" match, while "Joint2" and "Joint_20" do
-       /// not. NonScaleEntryPredicate calls this too, so both apply the same rule.
+       /// Tests case-insensitive equality against jid itself or against "Joint_" + jid, and then
+       /// compares the joint numbers if both sides have one. For jid "2", the targets "2",
+       /// "joint_2", "JOINT_2" and "Joint2" match, while "Joint_20" and "Joint_02" do not; a jid
+       /// written "Joint2" or "Joint_2" accepts these targets as well. An id that is not a number,
+       /// such as "Base", matches only "Base" and "Joint_Base". NonScaleEntryPredicate calls this
+       /// too, so both apply the same rule.
        /// </summary>
        internal static bool Matches(string jid, string target) {
-          return target.Equals(jid, global::System.StringComparison.OrdinalIgnoreCase) || target.Equals("Joint_" + jid, global::System.StringComparison.OrdinalIgnoreCase);
+          if (target.Equals(jid, global::System.StringComparison.OrdinalIgnoreCase) || target.Equals("Joint_" + jid, global::System.StringComparison.OrdinalIgnoreCase)) {
+             return true;
+          }
+          string number = JointNumber(target);
+          return number != null && string.Equals(number, JointNumber(jid), global::System.StringComparison.Ordinal);
        }
        /// <summary>
        /// Reads only the target joint; the mode and the object play no part.
        /// </summary>
        public override bool Invoke(Tuple<string, string, JsonObject> entry) {
           return Matches(this.jid, entry.Item1);
+       }
+       /// <summary>
+       /// Returns the digits of a numbered joint id written as "3", "Joint3" or "Joint_3", with the
+       /// word in any letter case, and null for every other id, including null and "". The digits
+       /// are kept as written, so "Joint_03" gives "03".
+       /// </summary>
+       private static string JointNumber(string id) {
+          const string prefix = "Joint";
+          if (string.IsNullOrEmpty(id)) {
+             return null;
+          }
+          int start = 0;
+          if (id.StartsWith(prefix, global::System.StringComparison.OrdinalIgnoreCase)) {
+             start = prefix.Length;
+             if (start < id.Length && id[start] == '_') {
+                start++;
+             }
+          }
+          if (start == id.Length) {
+             return null;
+          }
+          for (int i = start; i < id.Length; i++) {
+             if (!char.IsDigit(id[i])) {
+                return null;
+             }
+          }
+          return id.Substring(start);
        }
     }
 
